The expression that turns the culture name into an XmlLanguage is spelled out three times around LanguageSet, and one result goes into a field the property never returns. State that rule once and drop the dead state, so the property is easier to follow, with no change for bindings or callers.

LanguageSet looks like an ordinary property with a backing field, but it does not work like one. The getter recomputes an XmlLanguage from currentCulture on every read. The setter ignores the assigned value, runs the same expression again and puts the result in languageSet, which the getter never returns. ReadParameters then spells the expression out a third time, only to pass in a value that the setter discards. Anyone changing how the tag is derived has to find all three copies, and the field suggests stored state that has no effect.

I want the derivation in one private method, used by the getter and by ReadParameters, and a setter that does only its one visible job, raising PropertyChanged. Making the setter honour its value and the getter return the field would look more conventional, but it would change what a two-way binding gets back. Removing the setter would break any code that assigns the property. Neither belongs in a cleanup.

With currentCulture "de-DE", a read gives the XmlLanguage for "de-de" today. If somebody assigns the French language to that instance, the setter raises the notification and the next read still gives "de-de". With the new lines both results are the same. The case that needs care is a null or unknown culture name. Today ReadParameters throws while it evaluates the right-hand side, before the setter runs. It still resolves the culture at that point, so null still gives ArgumentNullException there. That is why I keep a real value in the assignment and do not merely raise the notification. The lookup inside the setter adds nothing on top, provided currentCulture is fixed at construction, which the getter's comment implies.

The getter's comment mentions the backing field and the setter's comment mentions a stored value, so both need rewording. A test should pin down that assigning a different language leaves the read value alone and raises PropertyChanged once for LanguageSet, and that ReadParameters throws for a null culture name.

@@ -66,8 +66,6 @@
             ReadParameters();
         }
 
-        private XmlLanguage languageSet;
-
         /// <summary>
         /// Gets or sets the language of the current culture.
         /// </summary>
@@ -75,14 +73,13 @@
         public XmlLanguage LanguageSet
         {
             // Recomputed from currentCulture on every read, so the result follows the constructor
-            // argument rather than the backing field.
-            get { return XmlLanguage.GetLanguage(CultureInfo.GetCultureInfo(currentCulture).IetfLanguageTag); }
+            // argument rather than a value assigned to the property.
+            get { return GetCurrentXmlLanguage(); }
 
             set
             {
-                // The assigned value is not used; the stored value is rebuilt from currentCulture,
-                // and the PropertyChanged notification makes bindings re-read the getter.
-                languageSet = XmlLanguage.GetLanguage(CultureInfo.GetCultureInfo(currentCulture).IetfLanguageTag);
+                // The assigned value is not used; the PropertyChanged notification makes bindings
+                // re-read the getter.
                 RaisePropertyChanged(() => LanguageSet);
             }
         }
@@ -261,7 +258,15 @@
         public void ReadParameters()
         {
             // Assigning the property raises PropertyChanged for LanguageSet.
-            LanguageSet = XmlLanguage.GetLanguage(CultureInfo.GetCultureInfo(currentCulture).IetfLanguageTag);
+            LanguageSet = GetCurrentXmlLanguage();
+        }
+
+        /// <summary>
+        /// Resolves currentCulture to the matching XmlLanguage. Throws for a null or unknown name.
+        /// </summary>
+        private XmlLanguage GetCurrentXmlLanguage()
+        {
+            return XmlLanguage.GetLanguage(CultureInfo.GetCultureInfo(currentCulture).IetfLanguageTag);
         }
     }
 }
